Every statement class repeats the same six-line override of Type just to return its own constant. Each also spells out System.Collections.Generic.List<Statement> in full, in both the constructor and the property. Adding a new statement kind means copying that boilerplate again, and the kind is easy to get wrong among the braces. Each class should declare its kind once, in one obvious spot, and the list types should read plainly. Callers must see no difference in behaviour or in the saved XML: every statement still reports the same Type, and constructor defaults stay as they are.

Today Statement declares Type as an abstract get-only property. Each of the five concrete classes (StatementNoOp, StatementIf, StatementFor, StatementWhile and StatementActionBlock) overrides it with the same getter shape, differing only in the enum member it returns. That is thirty lines of ceremony carrying five pieces of information. It also sits apart from the constructor, which is where each class otherwise states its defaults.

The second source of noise is the collection type. The file imports System and System.Xml.Serialization but not System.Collections.Generic. So StatementIf, StatementFor and StatementWhile write System.Collections.Generic.List<Statement> in full every time, once per property declaration and once per constructor assignment. That is eight long spellings of one type, and it makes the property blocks harder to scan than they need to be.

For the first problem I move the kind into the base class. Statement gets a private readonly field holding the StatementType and a protected constructor that takes it. The public Type property becomes a plain non-virtual getter returning that field. Each concrete class then chains to the base with ": base(StatementType.X)" on its existing parameterless constructor and drops its override entirely. The kind ends up stated once per class, next to the other defaults, and the compiler refuses a subclass that forgets it, because Statement no longer has a parameterless constructor to fall back on.

I considered the other direction the code seems to invite. StatementIf and StatementWhile share a Condition property with the same ConditionTrue default, and StatementFor and StatementWhile share a Statements list. An intermediate abstract class could absorb those. I decide against it. The shared members are only two lines each, and the XmlInclude list on Statement plus the XmlArrayItem entries in TriggerData are tuned to the current concrete types. Inserting base classes into the hierarchy would also move where each property is declared, which affects how serializers order and name members. The Type boilerplate is the larger and purely mechanical duplication, and removing it touches no serialized member.

The XML side needs care, because the persisted form of triggers is probably XML under XmlPersistence.MynosNamespaceString. Today Type is a get-only property, so XmlSerializer skips it. After the change Type is still a public property with only a getter, so XmlSerializer still skips it. XmlSerializer also ignores private fields, so the new field is never written. The element type, chosen through XmlInclude, keeps carrying the kind exactly as before, and the document for any statement is unchanged.

XmlSerializer also needs a way to construct objects on read. It only ever instantiates the concrete classes, and each of them keeps its public parameterless constructor. Statement is abstract, so the serializer never has to construct it, and losing its implicit parameterless constructor should not matter there. The [Serializable] markers stay. The new field is an ordinary instance field, so any in-memory copy made through runtime serialization carries it along with SourceName.

For the collections I add "using System.Collections.Generic;" next to the existing usings and shorten every occurrence to List<Statement>. The file defines nothing called List, and nothing in these classes conflicts with the namespace, so the short name resolves to the same type. The property types are unchanged, so XmlSerializer sees identical member types and callers such as GameJobTests, which call statementIf.StatementsThen.Add and rolls.Statements.Add, compile as before.

The two existing comments about ConditionTrue in StatementIf and StatementWhile stay as they are. They describe the Condition default, which I do not touch, and they remain true. The comment in StatementFor about default values also stays accurate, since Start, End, Increment, VariableName and Statements are assigned exactly as now. Only the Type property loses its override, and I document the new base members briefly in the same summary-comment style the file already uses.

As for callers, the executor switches on statement.Type and throws with "Unknown statement type" for anything it does not handle. InventoryMediator and Trigger construct StatementActionBlock with new and then set SourceName; Trigger also assigns ActionBlock, while InventoryMediator adds an action to the existing ActionBlock. All of that continues to work, because Type remains a public property of the same type on Statement and satisfies IStatement.Type, and the parameterless constructors are still public. Removing "override" from the subclasses is only safe if no other class derives from Statement and overrides Type. Probably none does, given that the XmlInclude list claims to be the complete set of subclasses, but a solution-wide search for ": Statement" is still needed before committing.

Take new StatementIf() as a concrete example. Under the present code, Type dispatches virtually to the override and returns StatementType.If. Condition is a ConditionTrue, and both lists are empty. Under the new code, the StatementIf constructor first runs base(StatementType.If), which stores If in the field, and then sets the same three defaults. Type reads the field and returns StatementType.If. A StatementFor made with new StatementFor() reports StatementType.For both before and after, with Start 1, End 10, Increment 1, an empty VariableName and an empty Statements list.

The XmlSerializer read path deserves its own look. Reading a StatementWhile element runs the public StatementWhile constructor, which chains to base(StatementType.While), assigns ConditionTrue and an empty list, and then lets the serializer overwrite Condition and Statements from the document. Type is therefore correct immediately after deserialization, with no extra step, just as it was when it came from an override.

There is one small semantic shift worth stating. Type is no longer virtual, so a future subclass cannot compute its kind dynamically. Nothing does that today, since every override returns a constant. A constant per class is exactly what the enum models, so I consider the loss of flexibility acceptable and intentional.

A test should pin down that each of the five concrete types, freshly constructed, reports its matching StatementType. That is the property the change could most plausibly break, through a copy-paste slip in one of the base calls. A second test should round-trip a StatementIf containing a StatementWhile through the existing XML persistence. It should check that the nested statements come back with the right Type values and that the document contains no element or attribute for Type.

Finally, the remaining edits are confined to the using block, the base class and the head of each concrete class. Every property name and every default value stays the same. The SourceName auto-property remains on the base class where it was, and no public member is renamed or removed from the caller's point of view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Zallelia.Mynos.Util;
 
@@ -27,7 +28,25 @@
     [XmlInclude(typeof(StatementActionBlock))]
     public abstract class Statement : IStatement
 	{
-		public abstract StatementType Type { get; }
+		private readonly StatementType type;
+
+		/// <summary>
+		/// Each concrete statement states its kind once here instead of overriding Type.
+		/// </summary>
+		protected Statement(StatementType type)
+		{
+			this.type = type;
+		}
+
+		/// <summary>
+		/// Has no setter, so XmlSerializer neither writes nor reads it; the element type
+		/// already carries the kind.
+		/// </summary>
+		public StatementType Type {
+			get {
+				return this.type;
+			}
+		}
 
 		public string SourceName { get; set; }
 	}
@@ -37,13 +56,8 @@
 	[XmlType (Namespace=XmlPersistence.MynosNamespaceString)]
 	public class StatementNoOp : Statement
 	{
-		public override StatementType Type {
-			get {
-				return StatementType.NoOp;
-			}
-		}
-
 		public StatementNoOp()
+			: base(StatementType.NoOp)
 		{
 			this.Comment = string.Empty;
 		}
@@ -56,24 +70,19 @@
 	[XmlType(Namespace=XmlPersistence.MynosNamespaceString)]
 	public class StatementIf : Statement
 	{
-		public override StatementType Type {
-			get {
-				return StatementType.If;
-			}
-		}
-
 		public StatementIf()
+			: base(StatementType.If)
 		{
 			// Defaults to ConditionTrue rather than null, so a new statement always has a
 			// condition to serialize.
 			this.Condition = new ConditionTrue();
-			this.StatementsThen = new System.Collections.Generic.List<Statement>();
-			this.StatementsElse = new System.Collections.Generic.List<Statement>();
+			this.StatementsThen = new List<Statement>();
+			this.StatementsElse = new List<Statement>();
 		}
 
 		public Condition Condition { get; set; }
-		public System.Collections.Generic.List<Statement> StatementsThen { get; set; }
-		public System.Collections.Generic.List<Statement> StatementsElse { get; set; }
+		public List<Statement> StatementsThen { get; set; }
+		public List<Statement> StatementsElse { get; set; }
 
 	}
 	#endregion
@@ -82,27 +91,22 @@
 	[XmlType(Namespace=XmlPersistence.MynosNamespaceString)]
 	public class StatementFor : Statement
 	{
-		public override StatementType Type {
-			get {
-				return StatementType.For;
-			}
-		}
-
 		public StatementFor()
+			: base(StatementType.For)
 		{
 			// Defaults for a new loop are 1, 10 and step 1, with no variable name yet.
 			this.Start = 1;
 			this.End = 10;
 			this.Increment = 1;
 			this.VariableName = string.Empty;
-			this.Statements = new System.Collections.Generic.List<Statement>();
+			this.Statements = new List<Statement>();
 		}
 
 		public int Start { get; set; }
 		public int End { get; set; }
 		public int Increment { get; set; }
 		public string VariableName { get; set; }
-		public System.Collections.Generic.List<Statement> Statements { get; set; }
+		public List<Statement> Statements { get; set; }
 	}
 	#endregion
 	#region StatementWhile
@@ -110,22 +114,17 @@
 	[XmlType(Namespace=XmlPersistence.MynosNamespaceString)]
 	public class StatementWhile : Statement
 	{
-		public override StatementType Type {
-			get {
-				return StatementType.While;
-			}
-		}
-
 		public StatementWhile()
+			: base(StatementType.While)
 		{
 			// Same ConditionTrue default as StatementIf, so Condition is never null after
 			// construction.
 			this.Condition = new ConditionTrue();
-			this.Statements = new System.Collections.Generic.List<Statement>();
+			this.Statements = new List<Statement>();
 		}
 
 		public Condition Condition { get; set; }
-		public System.Collections.Generic.List<Statement> Statements { get; set; }
+		public List<Statement> Statements { get; set; }
 	}
 	#endregion
 	#region StatementActionBlock
@@ -133,13 +132,8 @@
 	[XmlType(Namespace=XmlPersistence.MynosNamespaceString)]
 	public class StatementActionBlock : Statement
 	{
-		public override StatementType Type {
-			get {
-				return StatementType.ActionBlock;
-			}
-		}
-
 		public StatementActionBlock()
+			: base(StatementType.ActionBlock)
 		{
 			this.ActionBlock = new ActionBlock();
 		}
